The column layout for the member development and conversion report makes every column carry its own hand-typed order number and repeats the same alignment, visibility and total settings thirteen times. Putting a column in the middle means renumbering everything after it, and a slip leaves two columns claiming one position. Make each column's order number follow from where it stands in the list, and state the shared settings once, so that an entry shows only what is particular to it. The thirteen columns that callers receive must keep exactly the same values and order.

Get builds its result as one collection initializer holding thirteen PrintGridColumnDTO entries. Each entry sets temp_no to -1, hidden to false, align to "left", halign to "center" and sum to "0", and then its own field, title, width, formatter and orderIndex. The orderIndex values are typed by hand from 0 for card_id to 12 for sale_name, and they match the position of each entry in the list.

The trouble is that position is recorded twice: once by where the entry stands and once by the number written in it. Nothing ties the two together except the summary on Get, which asks whoever inserts a column in the middle to renumber the later entries. That is an instruction to do by hand something the list already knows, and forgetting it raises no error.

A concrete case shows the cost. Suppose a column is wanted between mobile, which has orderIndex 4, and live_place, which has 5. Under the present lines the new entry takes 5, and then all eight entries from live_place to sale_name have to be raised by one. If that is missed, the new column and live_place both say 5. A consumer that sorts on orderIndex could then show them in either order, while one that reads the list order would still look right, so the mistake could easily pass unnoticed.

The second weakness is noise. An entry occupies four lines, and five of its ten settings are identical everywhere. What a reader actually wants to compare, namely which fields exist, their headings, their widths and which ones are dates, is buried in the repetition. A typo in one of the shared values would also be hard to spot, because the eye learns to skip them.

I want one small private method, AddColumn, that takes the list being built together with field, title, width and formatter, fills in the five shared settings, and uses columns.Count as orderIndex. The count is read while the new object is being initialized, before the list's own Add runs, so it is exactly the index the entry is about to occupy. The first call sees an empty list and gives 0, and the thirteenth sees twelve entries and gives 12.

I considered keeping the initializer and running a loop afterwards to assign orderIndex. That would fix the numbering, but the repeated settings would remain, and every entry would pass through a state in which its number is not yet right. I also considered a method that merely creates a column and still takes the number as an argument, which would shorten the entries but leave the renumbering chore in place. Appending through a method that can see the list deals with both problems at once.

Formatter becomes an optional parameter defaulting to the empty string, because seven of the thirteen columns leave it empty. The other six pass "date": birthday, saledate_one, saledate_two, saledate_three, saledate_last and oper_date. Width stays a required argument. Most columns use 100, but vip_sex uses 50 and birthday and oper_date use 80, so a default would hide a value that someone laying out the page wants to see on each line.

Taking saledate_one as an example, the present entry gives title 第一次消费, width 100, orderIndex 6 and formatter "date". With the new lines it is the seventh call, six entries are already in the list, and it receives orderIndex 6 along with the same title, width and formatter. For vip_sex the present values are width 50, orderIndex 2 and an empty formatter. The third call passes 50, omits the formatter and finds two entries in the list, so it produces the same object.

Callers should therefore notice nothing. Get keeps its signature, returns a plain list of the same element type, and still creates that list on each call, so adjusting one result cannot leak into the next. The new method is private and static and holds no state of its own. I declare width as int because the present literals are whole numbers. The DTO property is probably an int as well, and the same goes for orderIndex. Both are worth confirming when the project is built, since a narrower type would take a literal but not a variable.

Two comments have to move with the code. The summary on Get must stop telling people to renumber and say instead that the number comes from the position. The comment above the list says that every entry shares certain values and that orderIndex is among the things that differ. It should now say that AddColumn supplies the shared values and that only the other four are written out. The summary's mention of thirteen columns and of 0 to 12 stays true today, though anyone who adds a column will still need to update those figures.

I also want the calls laid out in three blocks separated by a blank line: the member's identity and contact details, then the purchase dates, then the issuing branch, the issue date and the salesperson. The existing order already falls into those groups, so nothing has to be reordered. With one line per column, the whole layout can be read as a table and a missing "date" stands out against its neighbours.

A test should pin the full result: thirteen entries, with field, title, width and formatter compared against the expected values in sequence, and the five shared settings checked on each one. It should also assert that orderIndex equals the list index for every entry, which is the property this work is meant to guarantee. A last check could call Get twice, change a width in the first result and confirm that the second is unaffected. With that in place, inserting a column after mobile takes a single new call: it receives 5, live_place becomes 6, and sale_name ends at 13 without anyone touching those lines.

@@ -21,90 +21,47 @@
 
         /// <summary>
         /// Returns the thirteen columns in display order, with orderIndex running 0 to 12 to match
-        /// each entry's list position. When a column is inserted in the middle, renumber the later
-        /// entries so that position and orderIndex still agree.
+        /// each entry's list position. AddColumn takes orderIndex from that position, so a column
+        /// can be inserted or moved without renumbering the others.
         /// </summary>
         public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
-            // Every entry shares temp_no -1, hidden false, left cell alignment, a centered header
-            // and sum "0". Only field, title, width, orderIndex and formatter differ between
+            // AddColumn supplies temp_no -1, hidden false, left cell alignment, a centered header
+            // and sum "0". Only field, title, width and formatter are written out for the
             // columns. Six date fields use formatter "date": birthday, the four saledate_ columns
             // and oper_date. The remaining columns leave formatter empty. The widths total 1210:
             // ten columns at 100, birthday and oper_date at 80, and vip_sex at 50.
-            var temp = new List<PrintGridColumnDTO>() {
+            var temp = new List<PrintGridColumnDTO>();
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "card_id", title = "会员ID",  hidden = false, width = 100, orderIndex=0
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
+            AddColumn(temp, "card_id", "会员ID", 100);
+            AddColumn(temp, "vip_name", "会员姓名", 100);
+            AddColumn(temp, "vip_sex", "性别", 50);
+            AddColumn(temp, "birthday", "会员生日", 80, "date");
+            AddColumn(temp, "mobile", "手机", 100);
+            AddColumn(temp, "live_place", "居住地", 100);
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "vip_name", title = "会员姓名",  hidden = false, width = 100, orderIndex=1
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
+            AddColumn(temp, "saledate_one", "第一次消费", 100, "date");
+            AddColumn(temp, "saledate_two", "第二次消费", 100, "date");
+            AddColumn(temp, "saledate_three", "第三次消费", 100, "date");
+            AddColumn(temp, "saledate_last", "最后一次消费", 100, "date");
 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "vip_sex", title = "性别",  hidden = false, width = 50, orderIndex=2
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "birthday", title = "会员生日",  hidden = false, width = 80, orderIndex=3
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "mobile", title = "手机",  hidden = false, width = 100, orderIndex=4
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "live_place", title = "居住地",  hidden = false, width = 100, orderIndex=5
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "saledate_one", title = "第一次消费",  hidden = false, width = 100, orderIndex=6
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "saledate_two", title = "第二次消费",  hidden = false, width = 100, orderIndex=7
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "saledate_three", title = "第三次消费",  hidden = false, width = 100, orderIndex=8
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "saledate_last", title = "最后一次消费",  hidden = false, width = 100, orderIndex=9
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "branch_name", title = "发卡门店",  hidden = false, width = 100, orderIndex=10
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "oper_date", title = "发卡日期",  hidden = false, width = 80, orderIndex=11
-                    , align = "left", halign = "center", formatter = "date", sum = "0"
-                    
-                },
-
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "sale_name", title = "营销员",  hidden = false, width = 100, orderIndex=12
-                    , align = "left", halign = "center", formatter = "", sum = "0"
-                    
-                },
-
-
-            };
+            AddColumn(temp, "branch_name", "发卡门店", 100);
+            AddColumn(temp, "oper_date", "发卡日期", 80, "date");
+            AddColumn(temp, "sale_name", "营销员", 100);
 
             // The list is returned exactly as built, with no sorting step, so the order written
             // above is the order the caller receives.
             return temp;
         }
 
+        /// <summary>
+        /// Appends one column with the shared settings; orderIndex is the position it takes in the list.
+        /// </summary>
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string formatter = "") {
+            columns.Add(new PrintGridColumnDTO() { temp_no = -1,  field = field, title = title,  hidden = false, width = width, orderIndex = columns.Count
+                , align = "left", halign = "center", formatter = formatter, sum = "0"
+            });
+        }
+
 
 
     }
